When the devil loses sight of the player it forgets them at once. It drops straight back into patrol, even if that means turning its back on the place where the player just vanished, so breaking line of sight is too cheap an escape. Let designers give a devil a search: it walks to where it last saw the player, stops early at a ledge or wall, looks around for a set time, then patrols on the way it faces. Hiding in shadow should still shake it off immediately, and devils with no search time set must behave as today.

The gap sits in PlayerOutSight. Today it sets _playerDetect to false, sets _canClaw to true, and that is all. Nothing records where the player was, so from the next frame Update has no reason to treat a devil that was chasing a moment ago differently from one that never saw anybody. The comment above the movement chain says as much: it patrols if the player does not appear, otherwise it looks at the player and walks towards him.

The result is worse than merely stopping. The chase branch turns the devil through LookAtPlayer, while patrol goes by _direction, and as far as I can tell chasing leaves _direction alone. So the heading patrol returns to is whatever it was before the chase began, which may well point away from the player.

Take a devil at x = 0 with _speed 2 and a patrol _direction.x of -1, chasing a player at x = 4 who then slips out of sight. Under the present lines _playerDetect becomes false and patrol probably takes over on the next frame, heading left at speed 2, away from the spot it was staring at. With a search time of 3 and a turn time of 1, the new lines store the player's position, walk right for roughly two seconds until the gap is at most 0.1, and stand there for three seconds.

During those three seconds it turns after about one second and again after about two. The end of the search is checked before the turn, so there is no third turn on the way out. It finishes facing right, EndSearch makes _direction.x equal to 1, and patrol carries on to the right.

I make this opt-in through the search time itself instead of a separate switch. A serialized float with no initializer is zero, and PlayerOutSight only begins a search when _searchTime is above zero. Every devil already placed in a scene therefore keeps its present reaction until somebody fills the value in. The turn time works the same way: at zero the devil simply stands and stares, because turning every frame would be absurd.

PlayerOutSight may be called repeatedly by whatever senses the player, and I still have to check how often that happens. The search therefore starts only on the transition, while _playerDetect is still true. Without that condition, repeated calls would keep refreshing the remembered position and the devil would home in on a player it cannot see, with a timer that never runs out.

A coroutine is the obvious alternative, since the attack and the claw already run that way. I prefer a step called from Update, because the walk needs this frame's _isGrounded and _isWall, and because the search must hold still while the devil is hurt, clawing, attacking or unable to walk. Gating one branch on those flags pauses the walk and the countdown together. A coroutine built on WaitForSeconds would keep counting through a stun.

The search branch has to come ahead of the ledge and wall check. That check turns the devil round, and a search that turns back and then faces its goal again would flicker at the edge for as long as the goal lies beyond it. Search instead treats missing ground or a wall as the end of the walk and looks around from there. This is the natural outcome when the player drops off a platform.

One detail in that rule needs care. The floor and wall checks are read at the top of Update, so they describe the side the devil faced at that moment. If the player jumped over it during a claw, the devil may face a wall while the goal is behind it, and a naive test would give up at once. Search therefore compares the facing with the side the goal is on, and when they disagree it only turns, leaving the walk to the next frame when the checks look the right way.

The walk itself should be the chase walk, with another destination. The chase branch already turns towards a point and moves with MoveTowards and MovePosition, using the larger of the frame time and the fixed step. I move that into WalkTowards and call it from both places, so the two speeds cannot drift apart. MoveTowards never passes its target, so the small reach of 0.1 is safe even for a fast devil, and the chase computes the same step as before.

A player close behind the devil is the next case. The back check turns it round, and during a search the next frame would turn it towards the goal again, so it would swing back and forth. Real contact beats a memory, so that block ends a running search before calling Flip. EndSearch first lines _direction up with the facing and Flip then reverses both, which sends the patrol towards the player. If no search is running, the block does what it does now.

Shadow deserves its own rule. Blinding sets _inShadow and clears _canAttack, so hiding is meant to give relief. Walking the devil right up to the hiding place would undo that. I cover both orders of calls: if Blinding comes first, PlayerOutSight sees _inShadow and starts nothing, and if it comes second, it ends the search under way. Seeing the player again clears the search in PlayerDetect, and the ordinary chase takes over.

EndSearch has to set _direction because looking around uses Flip, which reverses the sprite and the patrol direction together. If the two disagreed when the search began, they would still disagree after any number of turns, and patrol would snap the sprite round on its first frame. Taking the absolute value and giving it the sign of the current facing, with a positive scale meaning left, avoids that. One limit I accept is that an obstacle outside the ground mask can hold up the walk, since only the floor and wall checks stop it.

A test should first pin down that with a search time of zero, PlayerOutSight leaves _isSearching false. With a positive time it should check that a detected player starts a search, that a second PlayerOutSight does not move the stored position, that Blinding before or after prevents or ends it, and that PlayerDetect clears it. One case with the goal behind a devil facing a wall is worth having as well. The existing tests read _isHurt on this class by name, and that flag keeps its name and meaning.

@@ -37,6 +37,22 @@
     [SerializeField] private float _timeClawing;
     [SerializeField] private float _timeStunning;
     [SerializeField] private bool _canStun;
+
+    // Time spent looking around where the player was last seen, zero goes straight back to patrol
+    [SerializeField] private float _searchTime;
+    // Time between turns while looking around, zero keeps it facing the same way
+    [SerializeField] private float _searchTurnTime;
+
+
+    // Horizontal distance at which the last seen position counts as reached
+    private const float SearchReach = 0.1f;
+
+    // State of the search for a player that went out of sight
+    private bool _isSearching;
+    private bool _searchArrived;
+    private float _searchTimeLeft;
+    private float _searchTurnLeft;
+    private Vector2 _lastSeenPosition;
 
 
 
@@ -120,6 +136,11 @@
         _attackDetect = false;
         _inShadow = false;
         _backDetection = false;
+
+
+        // There is nobody to search for until a detected player goes out of sight
+        _isSearching = false;
+        _searchArrived = false;
     }
 
 
@@ -137,7 +158,14 @@
         // it follows the path and continues to walk. If hurted or dying then doesnt move,
         // when it reaches the end of the ground or a wall it turns around, it patrols if the player dont appear
         // else its going to look at the player and walk towards him.
-        if (_isGrounded == false || _isWall == true)
+        // A search for a player that went out of sight comes first, because it stops at a ledge
+        // or a wall instead of turning around there.
+        if (_isSearching == true && _isDying == false && _isHurt == false && _isAttacking == false && _isAttackingStrong == false
+            && _isClawing == false && _canWalk == true)
+        {
+            Search();
+        }
+        else if (_isGrounded == false || _isWall == true)
         {
             if (_isDying == false && _isHurt == false && _isAttacking == false && _isAttackingStrong == false && _isClawing == false)
             {
@@ -171,18 +199,18 @@
         {
             _isWalking = true;
 
-            LookAtPlayer(player.GetPlayerPosition());
-            Vector2 target = new Vector2(player.GetPlayerPosition().x, _rigidbody.position.y);
-            // Steps by the frame time, since this runs in Update, at least one physics step since
-            // MovePosition lands at the next one, so the chase speed follows _speed at any frame rate.
-            Vector2 movement = Vector2.MoveTowards(_rigidbody.position, target, _speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
-            _rigidbody.MovePosition(movement);
-        }
-
-
-        // A player behind the devil makes it turn around, even during a claw.
+            WalkTowards(player.GetPlayerPosition());
+        }
+
+
+        // A player behind the devil makes it turn around, even during a claw, and ends a search.
         if (_backDetection == true && _isDying == false && _isHurt == false && _isAttacking == false && _isAttackingStrong == false)
         {
+            if (_isSearching == true)
+            {
+                EndSearch();
+            }
+
             Flip();
         }
 
@@ -243,6 +271,13 @@
     public void Blinding()
     {
         _inShadow = true;
+
+        // A player hidden in shadow can not be searched for, so a running search ends at once.
+        if (_isSearching == true)
+        {
+            EndSearch();
+        }
+
         // Hiding in shadow clears _canAttack, so a pending claw cooldown no longer delays the next
         // attack; a running attack sequence still ends first.
         _canAttack = false;
@@ -258,6 +293,8 @@
     public void PlayerDetect()
     {
         _playerDetect = true;
+        // The chase takes over from a search as soon as the player is seen again.
+        _isSearching = false;
 
         // The claw plays once per detection; leaving sight or ending an attack allows it again.
         if (_canClaw == true)
@@ -270,6 +307,13 @@
 
     public void PlayerOutSight()
     {
+        // Only the moment of losing a detected player starts a search, so repeated calls neither
+        // restart it nor update the last seen position.
+        if (_playerDetect == true && _inShadow == false && _searchTime > 0)
+        {
+            BeginSearch();
+        }
+
         _playerDetect = false;
         _canClaw = true;
     }
@@ -295,6 +339,91 @@
         }
 
         transform.localScale = new Vector3(localScaleX, transform.localScale.y, transform.localScale.z);
+    }
+
+
+
+    private void WalkTowards(Vector2 destination)
+    {
+        LookAtPlayer(destination);
+        Vector2 target = new Vector2(destination.x, _rigidbody.position.y);
+        // Steps by the frame time, since this runs in Update, at least one physics step since
+        // MovePosition lands at the next one, so the walking speed follows _speed at any frame rate.
+        Vector2 movement = Vector2.MoveTowards(_rigidbody.position, target, _speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
+        _rigidbody.MovePosition(movement);
+    }
+
+
+
+    private void BeginSearch()
+    {
+        _isSearching = true;
+        _searchArrived = false;
+        _searchTimeLeft = _searchTime;
+        _searchTurnLeft = _searchTurnTime;
+        _lastSeenPosition = player.GetPlayerPosition();
+    }
+
+
+
+    private void Search()
+    {
+        if (_searchArrived == false)
+        {
+            float distance = _lastSeenPosition.x - transform.position.x;
+            bool isReached = Mathf.Abs(distance) <= SearchReach;
+            // A positive scale faces left, a negative distance lies to the left.
+            bool isFacing = (distance < 0) == (transform.localScale.x > 0);
+
+            if (isReached == false && isFacing == false)
+            {
+                // The floor and wall checks of this frame looked the other way, so it only turns
+                // now and walks once they have been made again.
+                LookAtPlayer(_lastSeenPosition);
+                return;
+            }
+
+            if (isReached == false && _isGrounded == true && _isWall == false)
+            {
+                _isWalking = true;
+                WalkTowards(_lastSeenPosition);
+                return;
+            }
+
+            // Reached the position, or a ledge or wall on the way to it.
+            _searchArrived = true;
+            _isWalking = false;
+            _rigidbody.velocity = new Vector2(0f, _rigidbody.velocity.y);
+        }
+
+        _searchTimeLeft -= Time.deltaTime;
+        if (_searchTimeLeft <= 0)
+        {
+            EndSearch();
+            return;
+        }
+
+        if (_searchTurnTime > 0)
+        {
+            _searchTurnLeft -= Time.deltaTime;
+            if (_searchTurnLeft <= 0)
+            {
+                _searchTurnLeft = _searchTurnTime;
+                Flip();
+            }
+        }
+    }
+
+
+
+    private void EndSearch()
+    {
+        _isSearching = false;
+
+        // The chase and the search turn the sprite without _direction, so the patrol direction is
+        // matched to the side it faces now.
+        float side = transform.localScale.x > 0 ? -1f : 1f;
+        _direction.x = Mathf.Abs(_direction.x) * side;
     }
 
 
